On the reference lab requisition form, choosing a type that cancels or voids work looks exactly like choosing one that orders it. Picking CD or CV only fills in the matching description, so a slip in the list is easy to miss, and its effect is the opposite of an order.

Show a visible warning beside the type code and description fields while CD or CV is the chosen code, with a short text saying what the type does. It should disappear when another code is chosen or the code is cleared. It must not block the user or change how the two fields follow each other.

The type code handler has one job today: read the code combo, work out the RequisitionTypeCode, and put the paired description into the other combo. A null value returns at once, and anything else that is not empty goes through EnumHelper.StringToValue into the switch. Every code gets the same treatment, so CD and CV arrive on screen as quietly as R does. The user's only hint is the wording of the description, which is easy to skim past in a list of eleven pairs.

CD and CV deserve a cue because their paired descriptions, Cancellation_of_Entire_Accession and Void_Remove_PSC, name withdrawals, not orders. I limit the warning to those two. The add-on, overlap and reflex types are still requests for work, and if the warning appeared on half the list people would stop reading it.

The cue has to be informative without getting in the way. A message box in the handler is the obvious alternative, but it is wrong here: the handler reacts to value changes, not to clicks, so it probably also runs when the form fills in a saved requisition, and a box would then pop up on every opening of a cancelled one. An ErrorProvider from Windows Forms fits better. It places an icon next to a control, shows its text on hover, and setting an error text on it neither rejects the value nor stops the form from closing.

The standard icon and blinking would suggest that the entry is invalid, which it is not. I therefore give the provider SystemIcons.Warning and ErrorBlinkStyle.NeverBlink. An icon with text also beats recolouring the combos, since colour alone says nothing about why, and resetting it could overwrite a colour that the designer set.

The warning follows the code combo, because that is where the enum value is already worked out. I do not repeat the logic in the description handler: choosing a description sets the code, which should raise the code combo's own change event and land in the same place. That relies on both handlers being attached to their combos' value changes, which the method names suggest but which still has to be checked in the designer part of the form. I mark both combos, so the icon sits beside whichever one the user worked in. It also helps if the layout leaves little room to the right of one of them.

Clearing needs care, because the handler can leave before it reaches the switch. Handling each early return separately would be easy to get wrong later, so I clear the warning as the first action, ahead of the null check. When the code goes to null or to an empty text, the icons go away whichever branch follows. It also covers a value that fails to convert: the old warning is gone before any exception, and the exception itself still comes out as it does now.

Take CD as an input. Under the present lines StringToValue gives RequisitionTypeCode.CD, the switch assigns the paired description, and nothing else happens. Under the new lines the warning is first emptied, then both combos get the text "This type cancels the entire accession.", and the same switch runs on the same value. If the user then changes to R, both texts become empty, the icons vanish, and the description is set to RequisitionTypeDescription.Reference exactly as before.

The conversion moves into a local so that the warning and the switch look at one result and the text is parsed once. The helper takes a nullable RequisitionTypeCode, which lets the clearing call pass null and fall into the default branch with an empty string. Nested events do no harm: if setting the description makes the other handler write the same code back, the helper simply computes the same text again.

The provider is a component that the form now owns, so it has to be released with the form. TestDetailsForm creates this dialog in a using statement, so Dispose runs every time a dialog is finished with. I release the provider right after the designer components, inside the disposing branch, and bring the header comment up to date with both the warning and the disposal. I create it in a field initialiser so that it exists before the constructor body runs, in case a value changes while the controls are being set up.

A test should pin down that CD and CV each give their own text on both combos, that R gives none, and that going from CD to null, to an empty text and to R each removes it. It should also confirm that the description still follows the code in each case. On the screen itself, I want to check that the icons are not hidden by neighbouring controls.

@@ -2,13 +2,16 @@
  * Keeps the requisition type code combo and the description combo in step: changing either one
  * sets the other to its paired value, and the two switches map the same eleven code and
  * description pairs in opposite directions. Clearing one combo to an empty value clears the
- * other's selection, while a null value leaves the other untouched. The close handler closes the
- * form, and Dispose releases the designer components and the services the form holds before base
- * disposal.
+ * other's selection, while a null value leaves the other untouched. While the chosen code is one
+ * that cancels or voids work (CD or CV), a warning icon with a short text is shown beside both
+ * combos. The close handler closes the form, and Dispose releases the designer components, the
+ * warning provider and the services the form holds before base disposal.
  */
 using MIVITIX.Core.BusinessLogic.Utils;
 using MIVITIX.Core.Shared.Enums.ReferenceLab;
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace App.Billing
 {
@@ -23,6 +26,10 @@
         /// </summary>
         private void OnTypeCodeChanged(object sender, System.EventArgs e)
         {
+            // The warning belongs to the previous code, so it is removed before any of the returns
+            // below can leave it behind.
+            ShowCancellationWarning(null);
+
             // A null value returns without changing the description combo, unlike an empty value,
             // which clears it.
             if (requisitionTypeCodeCombo.EditValue is null)
@@ -39,7 +46,10 @@
             // The combo text is converted by EnumHelper.StringToValue into a RequisitionTypeCode,
             // and each case must stay the exact inverse of the matching case in
             // OnTypeDescriptionChanged.
-            switch (EnumHelper.StringToValue<RequisitionTypeCode>(requisitionTypeCodeCombo.EditValue.ToString()))
+            var typeCode = EnumHelper.StringToValue<RequisitionTypeCode>(requisitionTypeCodeCombo.EditValue.ToString());
+            ShowCancellationWarning(typeCode);
+
+            switch (typeCode)
             {
                 case RequisitionTypeCode.R:
                     requisitionDescriptionCombo.EditValue = RequisitionTypeDescription.Reference;
@@ -142,6 +152,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the warning icon beside the requisition type combos. It only informs the user, so
+        /// it uses the warning icon without blinking instead of the default error look.
+        /// </summary>
+        private readonly ErrorProvider cancellationWarningProvider = new ErrorProvider
+        {
+            Icon = SystemIcons.Warning,
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Shows a warning beside both combos when the code cancels or voids work, and removes it
+        /// for every other code and for null.
+        /// </summary>
+        private void ShowCancellationWarning(RequisitionTypeCode? typeCode)
+        {
+            string warning;
+            switch (typeCode)
+            {
+                // Paired with Cancellation_of_Entire_Accession.
+                case RequisitionTypeCode.CD:
+                    warning = "This type cancels the entire accession.";
+                    break;
+                // Paired with Void_Remove_PSC.
+                case RequisitionTypeCode.CV:
+                    warning = "This type voids and removes; it does not order tests.";
+                    break;
+                default:
+                    // An empty text makes the provider hide its icon.
+                    warning = string.Empty;
+                    break;
+            }
+
+            cancellationWarningProvider.SetError(requisitionTypeCodeCombo, warning);
+            cancellationWarningProvider.SetError(requisitionDescriptionCombo, warning);
+        }
+
         private void OnCloseClicked(object sender, EventArgs e)
         {
             Close();
@@ -156,6 +203,8 @@
             if (disposing)
             {
                 components?.Dispose();
+                // The provider is created in code, not by the designer, so it is released here.
+                cancellationWarningProvider.Dispose();
                 // specimenTypeService is disposed directly, while the other three services are
                 // cast to IDisposable and disposed only if their runtime type implements it. A
                 // null service is skipped in either case.
